When the native library returns a format or field type that matches no named enum member, the value passes into managed code silently, which makes a mismatch between the library and the enums hard to trace. Such reads should leave a diagnostic warning that identifies the object and the value, while returning the same result as today.

jalnoro_material_picomatter_AttributeEx_GetFormat and jalnoro_material_picomatter_AttributeEx_GetFieldType are bare P/Invoke declarations, so the marshaller turns the native integer directly into EAttributeFormat or EGeometryFieldType. The comment on the format call already says that a value with no named member still comes through. The properties in AttributeEx.cs return both results directly, so an unknown value probably shows up only later, far from the attribute that produced it.

I want the check at the boundary, because the raw handle and the freshly returned value are both known there. Each of the two names becomes a managed method with the same signature, and the import moves to a private extern whose EntryPoint keeps the exported name. Existing calls therefore compile unchanged. I choose a trace warning over an exception because callers receive unknown values today, and a diagnostic should not turn a successful read into a failure.

For the field type, a native 1 reads as TexCoords before and after, with no output. If the library returns 9999 and no member has that value, the present code hands back (EGeometryFieldType)9999 without a word. The new code returns the same value and also writes a warning with the handle in hexadecimal and 9999 in decimal. Likewise, an unnamed format of 0x7FFFFFFF is returned unchanged and appears in its warning as 0x7FFFFFFF.

Enum.IsDefined accepts only values that have a member of their own, so it still has to be checked that neither enum is meant to hold combined flags; a legitimate combination would trigger a false warning. The warning repeats on every read of a bad value, which I accept because each message names its handle. A missing DLL or export still fails at the call, before the check runs. A test should attach a trace listener and pin down that a named value writes nothing, and that an unnamed one writes one warning and comes back unaltered.

@@ -77,10 +77,18 @@
 
         /// <summary>
         /// The native uint is cast straight to EAttributeFormat without a range check, so a value
-        /// that matches no named member still comes through.
+        /// that matches no named member still comes through, but a trace warning reports it.
         /// </summary>
-        [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
-        internal static extern EAttributeFormat jalnoro_material_picomatter_AttributeEx_GetFormat(IntPtr handle);
+        internal static EAttributeFormat jalnoro_material_picomatter_AttributeEx_GetFormat(IntPtr handle)
+        {
+            EAttributeFormat format = GetFormatNative(handle);
+            if (!Enum.IsDefined(typeof(EAttributeFormat), format))
+                System.Diagnostics.Trace.TraceWarning("AttributeEx 0x{0:X}: native format 0x{1:X} matches no EAttributeFormat member.", handle.ToInt64(), format);
+            return format;
+        }
+
+        [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi, EntryPoint = "jalnoro_material_picomatter_AttributeEx_GetFormat")]
+        private static extern EAttributeFormat GetFormatNative(IntPtr handle);
 
 
         /// <summary>
@@ -92,10 +100,19 @@
 
         /// <summary>
         /// The value is marshalled as a 32-bit int, the underlying type of EGeometryFieldType; for
-        /// example, a native 1 reads as TexCoords.
+        /// example, a native 1 reads as TexCoords. A value that matches no named member is returned
+        /// as it is, and a trace warning reports it.
         /// </summary>
-        [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
-        internal static extern EGeometryFieldType jalnoro_material_picomatter_AttributeEx_GetFieldType(IntPtr handle);
+        internal static EGeometryFieldType jalnoro_material_picomatter_AttributeEx_GetFieldType(IntPtr handle)
+        {
+            EGeometryFieldType fieldType = GetFieldTypeNative(handle);
+            if (!Enum.IsDefined(typeof(EGeometryFieldType), fieldType))
+                System.Diagnostics.Trace.TraceWarning("AttributeEx 0x{0:X}: native field type {1:D} matches no EGeometryFieldType member.", handle.ToInt64(), fieldType);
+            return fieldType;
+        }
+
+        [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi, EntryPoint = "jalnoro_material_picomatter_AttributeEx_GetFieldType")]
+        private static extern EGeometryFieldType GetFieldTypeNative(IntPtr handle);
 
 
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
